The local server answers every request for a file with status 200 and the complete contents, even when the request carries a Range header. A player that seeks in a .ts or .mp4 file, or resumes one, gets data from byte zero.

A GET for one byte range should get just those bytes as a 206 with the matching Content-Range. A range starting past the end, or for the last zero bytes, should get a 416 stating the file size. Range support should be advertised on file responses. Malformed, multiple, conditional or non-byte ranges, empty files and other methods should keep getting the full 200 response.

The part of ProcessRequest that serves a file reads it with File.ReadAllBytes, sets the content type, sets ContentLength64 to buffer.Length, sets the status to 200 and writes the buffer from offset 0. Nothing between the read and the write looks at the request headers. A Range header is therefore silently dropped, and the client receives the complete file whatever it asked for.

HTTP permits a server to ignore Range, so this is legal, but it suits this server badly. The comment above the read names .ts and .mp4 as content that passes through here, and those are the files in which a player seeks. M3U8Generator starts the shared server and builds a URL from BaseUrl and a playlist name, so the client on the other end is most likely a media player.

Take a file of 1000 bytes and a request with bytes=200-299. Today the answer is status 200, a content length of 1000 and the data from byte 0. A careful client notices the 200 and throws away the first 200 bytes; a careless one treats byte 0 as byte 200. With the new lines, start is 200 and count is 100, the status is 206, Content-Range reads bytes 200-299/1000, and exactly those 100 bytes go out.

The invalid side matters as much. For the same file, bytes=1000- asks for data starting just after the last byte, which is index 999. Today that also yields a 200 with all 1000 bytes, so a client that has already reached the end is handed the file again. With the new lines it gets a 416 whose Content-Range is bytes */1000, which tells it the real size and lets it stop or correct itself.

I want the decision separate from the sending, because there are three outcomes and not two: send everything, send a slice, or refuse. A nullable pair or a boolean would blur refusing with ignoring, and those are exactly the cases that HTTP keeps apart. A small private enum names the three, and ResolveRange returns one of them together with a start and a count. Since start and count default to the whole file, the normal path can use them without a second branch for the write.

Which headers count as broken and which as unsatisfiable needs care. A header that does not parse, such as bytes=abc-, or whose end precedes its start, such as bytes=300-200, is not a valid range at all, and the usual treatment is to behave as if it were absent. So these keep today's 200. Only a well-formed range that selects nothing in this file earns the 416: a start at or beyond the size, or a suffix of zero bytes.

The suffix form needs its own branch. bytes=-50 means the last 50 bytes, not a range that begins at zero, so for 1000 bytes it has to start at 950. If the suffix exceeds the size, as in bytes=-5000, it is clamped to the full 1000 and still answered with a 206. An end beyond the file is clamped in the same spirit: bytes=900-5000 becomes 900-999 with a count of 100. Players often guess a generous end, so refusing that would be wrong.

Several ranges in one header would call for a multipart response. I do not think that complexity earns its place in a local helper, and a server may fall back to the full file. Splitting on the dash and requiring two parts, each made up of digits only, already rejects bytes=0-99,200-299 along with signs and stray characters. Parsing with NumberStyles.None and the invariant culture keeps the user's regional settings out of it. A position too large for a long fails to parse and also falls back to the full file, which is harmless.

If-Range is easy to forget. It asks for the part only if the file still matches a validator the client got earlier, and otherwise for everything. The file response here sets no ETag or Last-Modified, so there is nothing such a condition can match, and sending the full file is the correct reading. Range is likewise only defined for GET, so any other method goes down the same path as today.

An empty file is a corner of its own. No first and last position can describe a part of zero bytes, and strictly even bytes=0- starts past its end. Some clients add bytes=0- to every opening request, so answering 416 would turn an empty but valid response into an error. I prefer to ignore the header when the size is zero and leave that case as a 200 with no content.

I considered opening a stream and seeking, so that a small range does not load the whole file. That would save memory on large media, but it also changes how every plain request is read and needs a loop for short reads. Keeping ReadAllBytes means the size in Content-Range and the bytes that follow come from the same snapshot, even if a playlist is rewritten in between. Slicing the buffer is enough to make the answers right; reading less can be considered separately.

Clients also need to learn that ranges work, so file responses carry Accept-Ranges with the value bytes. I set it before the range is resolved, so the 416 has it too. The refusal itself follows the shape of the neighbouring 403 and 404 senders: status, plain text type, short message, content length, write and close. It only adds the Content-Range with the size, and the refusal gets a log line like the other failures.

For anyone fetching a file without a Range header, the status, content type, length and body stay as they are; the only visible difference is the Accept-Ranges header. A request with bytes=0- now gets a 206 with every byte instead of a 200, which is what the header asks for. The comment about files arriving whole is no longer accurate and has to mention the slice, and the summary at the top of the file should say that ranges are honoured.

A test can put a file of known content and 1000 bytes in the temp directory and request it over the server. It should pin status, length, Content-Range and body for bytes=200-299, bytes=900-5000, bytes=-50 and bytes=-5000. It should check bytes=999- as the last accepted start against bytes=1000- as the first refused one, and bytes=-0 as refused. Then the fallbacks: no header, a reversed range, two ranges, another unit, an If-Range header and an empty file should all return 200 with the full content.

@@ -3,8 +3,10 @@
  * how M3U8Generator hands its written playlists to a player. Shared lazily builds the single
  * instance, and the constructor picks its port once. Start binds an HttpListener and runs a
  * background thread that accepts requests and passes each one to a pool task. Stop clears the
- * running flag and closes the listener so that loop ends.
+ * running flag and closes the listener so that loop ends. A GET for a single byte range gets only
+ * that part of the file, so a player can seek in media.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using syviTia.Api.bean;
@@ -25,6 +27,16 @@
     private readonly int _port;
     private readonly string _tempDirectory;
     
+    /// <summary>
+    /// What a request's Range header comes to once it is measured against the file size.
+    /// </summary>
+    private enum RangeKind
+    {
+        Whole,
+        Partial,
+        Unsatisfiable
+    }
+    
     public string BaseUrl => $"http://localhost:{_port}";
     public bool IsRunning => _isRunning;
     
@@ -170,14 +182,30 @@
                 return;
             }
             
-            // The file is sent byte for byte, so binary media such as .ts and .mp4 arrive whole.
+            // The bytes are sent unchanged, so binary media such as .ts and .mp4 arrive intact,
+            // either whole or as the one slice that the Range header asks for.
             var buffer = File.ReadAllBytes(fullPath);
             
+            response.AddHeader("Accept-Ranges", "bytes");
+            
+            var rangeKind = ResolveRange(request, buffer.Length, out var start, out var count);
+            if (rangeKind == RangeKind.Unsatisfiable)
+            {
+                BeanManager.xlog($"❌ 请求范围超出文件: {fileName}");
+                SendRangeNotSatisfiable(response, buffer.Length);
+                return;
+            }
+            
             response.ContentType = GetContentType(fullPath);
-            response.ContentLength64 = buffer.Length;
+            response.ContentLength64 = count;
             response.StatusCode = 200;
-            
-            response.OutputStream.Write(buffer, 0, buffer.Length);
+            if (rangeKind == RangeKind.Partial)
+            {
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{buffer.Length}");
+            }
+            
+            response.OutputStream.Write(buffer, start, count);
             response.OutputStream.Close();
             
             BeanManager.xlog($"✅ 已提供文件: {fileName}");
@@ -193,6 +221,60 @@
             }
             catch { }
         }
+    }
+    
+    /// <summary>
+    /// Works out which bytes of the file to send. start and count cover the whole file unless the
+    /// result is Partial.
+    /// </summary>
+    private RangeKind ResolveRange(HttpListenerRequest request, int total, out int start, out int count)
+    {
+        start = 0;
+        count = total;
+        
+        // Range applies to GET only. If-Range needs a validator to match, and file responses carry
+        // none, so it always means the whole file. An empty file has no part to give.
+        var header = request.Headers["Range"];
+        if (header == null || total == 0 || request.HttpMethod != "GET" || request.Headers["If-Range"] != null)
+        {
+            return RangeKind.Whole;
+        }
+        
+        // Another unit, several ranges or a malformed value is ignored, as HTTP allows.
+        const string prefix = "bytes=";
+        if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return RangeKind.Whole;
+        
+        var parts = header.Substring(prefix.Length).Split('-');
+        if (parts.Length != 2) return RangeKind.Whole;
+        
+        var firstText = parts[0].Trim();
+        var lastText = parts[1].Trim();
+        
+        if (firstText.Length == 0)
+        {
+            // bytes=-N asks for the last N bytes.
+            if (!TryParsePosition(lastText, out var suffix)) return RangeKind.Whole;
+            if (suffix == 0) return RangeKind.Unsatisfiable;
+            
+            count = (int)Math.Min(suffix, total);
+            start = total - count;
+            return RangeKind.Partial;
+        }
+        
+        if (!TryParsePosition(firstText, out var first)) return RangeKind.Whole;
+        
+        // Without an end the range runs to the last byte; an end past the file is cut back to it.
+        long last = total - 1;
+        if (lastText.Length > 0 && (!TryParsePosition(lastText, out last) || last < first))
+        {
+            return RangeKind.Whole;
+        }
+        
+        if (first >= total) return RangeKind.Unsatisfiable;
+        
+        start = (int)first;
+        count = (int)(Math.Min(last, total - 1) - first + 1);
+        return RangeKind.Partial;
     }
     
     private string GetContentType(string filePath)
@@ -234,6 +316,18 @@
         response.OutputStream.Close();
     }
     
+    private void SendRangeNotSatisfiable(HttpListenerResponse response, int total)
+    {
+        response.StatusCode = 416;
+        response.ContentType = "text/plain";
+        // The size lets the client correct its next request.
+        response.AddHeader("Content-Range", $"bytes */{total}");
+        var message = Encoding.UTF8.GetBytes("416 Range Not Satisfiable");
+        response.ContentLength64 = message.Length;
+        response.OutputStream.Write(message, 0, message.Length);
+        response.OutputStream.Close();
+    }
+    
     private void SendInternalError(HttpListenerResponse response)
     {
         response.StatusCode = 500;
@@ -244,6 +338,12 @@
         response.OutputStream.Close();
     }
     
+    private static bool TryParsePosition(string text, out long value)
+    {
+        // NumberStyles.None accepts digits only, so signs, spaces and commas are rejected.
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+    
     private int FindAvailablePort(int startPort)
     {
         // Each candidate is probed by briefly starting and stopping a listener. Ports 8765 to 8864
